The bottom-sheet content control forces its own background colour onto every header, body and footer view at the moment of assignment. A view that arrives with its own colour loses it, and a sheet whose colour changes later, for example on a theme switch, keeps showing the old colour in the views already set. Sheet authors should be able to choose, per control and from XAML or code, whether those views take the colour once as today, keep following the control's colour, or keep their own. Sheets that choose nothing must behave as they do now.

The colouring of the three views happens in one place, OnViewPropertyChanged. Whenever Header, Body or Footer receives a View, the handler sets newView.BackgroundColor to cp.BackgroundColor without asking anything. The comment above it is honest about the consequence: the colour is copied once, so a later change on the control does not reach views that are already set. For a plain sheet with one fixed colour that is fine, and it saves the author from repeating the colour three times.

It falls short in two opposite situations. An author who gives the footer a tinted background loses the tint at assignment, and has to set it again afterwards. An author whose sheet colour changes while the views are in place gets the reverse problem: the control takes the new colour and the views keep the old one. Both come from the same unconditional single copy, so I want one setting that covers both and not two switches that can contradict each other.

A boolean cannot express this, since there are three sensible behaviours. I am adding a small enum, SlotBackgroundMode, with CopyOnAssign, Follow and KeepOwn, and a bindable property SlotBackground of that type. "Slot" is already the word the comments use for the three views. CopyOnAssign is the default, so a sheet that never mentions the property keeps the present single copy. Making Follow the default would be tempting, but it would overwrite a colour that an author assigns to a view after placing it, as soon as the control's colour changes, and existing sheets may rely on that not happening.

Take a control whose BackgroundColor is White and a Body that comes with Yellow. Under the present lines, assigning the Body turns it White, and setting the control to Black afterwards leaves the Body White. With CopyOnAssign the result is the same White and White. With Follow the Body turns White on assignment and Black when the control does. With KeepOwn the Body is Yellow at both points.

For KeepOwn the handler needs only one more condition next to the check for a View. I considered guessing the intent, by copying only when the view's own BackgroundColor is null. That would need no setting, but it would silently change sheets where the overwrite is what makes the views match today. An explicit choice is safer, and it is easier to read in the XAML of a sheet.

For Follow the control has to notice its own BackgroundColor changing. That property belongs to the base class, so I cannot attach a propertyChanged callback to it the way the properties here do. Overriding OnPropertyChanged is the natural hook: it runs for every bindable property, after the value is stored, whether the value comes from code, a binding or a dynamic resource. Subscribing to the control's own PropertyChanged event would also work, but it adds a delegate for something a virtual method already offers. The override calls the base first, then returns early unless the mode is Follow, so other sheets pay for one property read. The parameter keeps its CallerMemberName attribute, because a derived sheet calling OnPropertyChanged() without an argument would otherwise pass null; that is why System.Runtime.CompilerServices is imported.

The same override also reacts to SlotBackground itself. If a sheet switches to Follow while its views are already in place, they should match straight away and not wait for the next colour change. Switching to either of the other modes leaves the views as they are. In particular, moving to KeepOwn after assignment does not bring back a colour that was already overwritten, since nothing remembers it. I could store the earlier colours, but that is a lot of state for a rare case. In XAML, attributes on the control are applied before nested Header, Body and Footer elements, so the mode is normally set in time. The comment on the property states the limit.

A null control colour needs no special treatment. Today an assignment with a null BackgroundColor puts null on the view, and Follow does the same when the control's colour is cleared, which is what following means. Empty slots are skipped with the same null checks the binding-context code uses.

The neighbouring properties are registered with BottomSheetContentPage as declaring type. For the new one I use BottomSheetContentView, since that is where the property lives, and I leave the others alone. The sheet page reads the visibility of the three views and CanClickOutside, and neither is affected. The comments that promise a copy on every assignment need an exception for KeepOwn, and the remark about later colour changes needs one for Follow.

Tests should pin the White, Yellow and Black sequence for each of the three modes, with an untouched control standing in for the default. They should also cover switching to Follow with a Body already set, switching to KeepOwn after assignment without any colour change, and a Follow control with only one slot filled, so that the empty ones are shown to be harmless.

@@ -2,13 +2,28 @@
  * Reusable bottom-sheet content control that exposes header, body and footer views plus error and
  * message text as bindable properties. When its binding context changes, it passes that context
  * down to whichever of the three views are set. Assigning one of those views copies the control's
- * background colour onto it. Changing the error or message text while this control is the top view
- * of the current sheet re-shows that sheet without animation through BottomSheetService.
+ * background colour onto it, unless SlotBackground selects another mode. Changing the error or
+ * message text while this control is the top view of the current sheet re-shows that sheet without
+ * animation through BottomSheetService.
  */
+using System.Runtime.CompilerServices;
 using AsyncAwaitBestPractices;
 using CommunityToolkit.Maui.Views;
 
 namespace LibMobileMaui.Controls.BottomSheet;
+
+/// <summary>
+/// How the control's background colour reaches its Header, Body and Footer views.
+/// </summary>
+public enum SlotBackgroundMode
+{
+    // Copied once, when a view is assigned.
+    CopyOnAssign,
+    // Copied on assignment and again whenever the control's colour changes.
+    Follow,
+    // Never copied; each view keeps its own colour.
+    KeepOwn
+}
 
 public partial class BottomSheetContentView : ContentView
 {
@@ -50,6 +65,12 @@
         set => SetValue(FooterProperty, value);
     }
 
+    public SlotBackgroundMode SlotBackground
+    {
+        get => (SlotBackgroundMode)GetValue(SlotBackgroundProperty);
+        set => SetValue(SlotBackgroundProperty, value);
+    }
+
     public bool BottomSheetFooterSeperatorVisible
     {
         get => (bool)GetValue(BottomSheetFooterSeperatorVisibleProperty);
@@ -60,7 +81,7 @@
 
     /// <summary>
     /// The three view slots bind TwoWay and share OnViewPropertyChanged, so every Header, Body or
-    /// Footer assignment gets the control's background colour.
+    /// Footer assignment gets the control's background colour unless SlotBackground is KeepOwn.
     /// </summary>
     public static readonly BindableProperty HeaderProperty =
         BindableProperty.Create(nameof(Header), typeof(View), typeof(BottomSheetContentPage), null, BindingMode.TwoWay,
@@ -93,6 +114,13 @@
     public static readonly BindableProperty BottomSheetFooterSeperatorVisibleProperty =
         BindableProperty.Create(nameof(BottomSheetFooterSeperatorVisible), typeof(bool), typeof(BottomSheetContentPage), true);
 
+    /// <summary>
+    /// Defaults to CopyOnAssign. Set KeepOwn before assigning the views: switching to it later does
+    /// not bring back colours that were already overwritten.
+    /// </summary>
+    public static readonly BindableProperty SlotBackgroundProperty =
+        BindableProperty.Create(nameof(SlotBackground), typeof(SlotBackgroundMode), typeof(BottomSheetContentView), SlotBackgroundMode.CopyOnAssign);
+
     public BottomSheetContentView()
     {
         InitializeComponent();
@@ -117,15 +145,39 @@
     }
 
     /// <summary>
+    /// In Follow mode the slot views are recoloured when the control's colour changes, and once
+    /// when the mode is switched to Follow.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (SlotBackground != SlotBackgroundMode.Follow)
+            return;
+
+        if (propertyName == nameof(BackgroundColor) || propertyName == nameof(SlotBackground))
+        {
+            if (Header != null)
+                Header.BackgroundColor = BackgroundColor;
+
+            if (Body != null)
+                Body.BackgroundColor = BackgroundColor;
+
+            if (Footer != null)
+                Footer.BackgroundColor = BackgroundColor;
+        }
+    }
+
+    /// <summary>
     /// Acts only when the bindable is a BottomSheetContentView and the new value is a View; a null
-    /// value is ignored. The colour is copied once at assignment, so a later BackgroundColor change
-    /// on the control does not reach views already set.
+    /// value is ignored, and KeepOwn leaves the view's colour alone. A later BackgroundColor change
+    /// on the control reaches views already set only in Follow mode.
     /// </summary>
     public static void OnViewPropertyChanged(object bindable, object oldValue, object newValue)
     {
         if (bindable is BottomSheetContentView cp)
         {
-            if (newValue is View newView)
+            if (newValue is View newView && cp.SlotBackground != SlotBackgroundMode.KeepOwn)
             {
                 newView.BackgroundColor = cp.BackgroundColor;
             }
